Several facts about the map types exist only as remarks in comments: the colour of each demonization level, that one area type means "any type" in a lookup, which areas are for riding, which cells cannot be walked on, and which numbers the levels and monster states carry. Code that needs them has to repeat them by hand and can drift. Make these facts available to callers from the types themselves, and fix the level and state numbers so that a later insertion cannot shift them. All current names and values must stay as they are.

These enums carry more meaning than their member names show, and today that meaning sits in doc comments. The remark on Lv1 ends in c0c3da, the one on Lv2 in 81a29c and the one on Lv3 in 48547b. These are six hex digits each and almost certainly RGB colours. No code can read a comment, so whoever tints a character by level has to copy the digits somewhere else, and the two copies can part without anyone noticing.

The area type has the same trouble with a rule instead of a value. Its alias comment says that Zero serves as "any type" in area lookups, while Zero is declared equal to Normal. A plain equality test between the wanted and the actual area therefore gives the wrong answer for Zero on a poison cloud. Each lookup has to remember the special case for itself.

The same comment says that horseArea and FishingSpotArea are the two riding areas. Asking whether an area is for riding means comparing with both members, or with both underlying ones, TaxiingOne and TaxiingTwo. That is a small test, but it is the kind that gets written with only one half of it.

For locations, the comment on None says it is a cell without a map block. UnWalkable speaks for itself. A walkability test that looks only at UnWalkable lets an empty cell through, and I think that is the likelier mistake, because None does not sound like an obstacle. I want both answered in one place.

The last group is the numbers. The MonsterAiState comment says that Standby is 0 and RunAway is 4, yet nothing in the declaration holds those numbers except the order of the members. The demonization levels are in the same position. Player map data passes DemonizationLv through an Exchange call and casts the result back to the enum, so the number probably ends up in saved data.

A concrete case shows the risk. Today Lv2 is 1 because it comes second. If someone puts a new level between Lv1 and Lv2, Lv2 becomes 2, and a stored 1 that meant Lv2 comes back as the new level. With Lv1 = 0, Lv2 = 1 and Lv3 = 2 written out, the existing levels stay where they are whatever is placed around them.

Explicit numbers do not remove every trap. A new member written without a number right after Lv1 = 0 would get 1 and silently share its value with Lv2. The comments on both enums therefore say that a new member takes the next free number. The values I write are exactly the ones the order gives now, so an unset MonsterAiState still reads as Standby.

For the facts themselves I prefer small extension methods next to each enum. Attributes on the members are the obvious alternative for the colours, but they need reflection to read, and they cannot express the "any type" rule. Attributes also become awkward where several names share one value, as Zero and Normal do. A switch over the values has neither problem and needs nothing beyond the standard library.

GetColorRgb returns the colour as an integer in 0xRRGGBB form. I leave it as a plain number because these are model types, and tying them to some drawing library's colour type would be a poor trade. For Lv2 there is nothing to call today; with the method a caller gets 0x81a29c, which is red 129, green 162 and blue 156. The digits leave the member comments, so the method becomes their only home.

A level outside the three is possible, since a cast from an integer to an enum checks nothing. I could fall back to the human colour, but then a damaged or newer value would look like an ordinary Lv1. Throwing ArgumentOutOfRangeException with the offending level names the problem at once. Only new callers can meet that exception, because nothing calls the method yet. It is also the reason for the System import.

Accepts is asked of the wanted type and given the actual one. MapAreaType.Zero.Accepts(MapAreaType.PoisonCloud) is true, whereas the bare comparison Zero == PoisonCloud is false. MapAreaType.TaxiingOne.Accepts(MapAreaType.TaxiingTwo) stays false. The direction matters: a wanted poison cloud does not accept a Normal area, so the arguments must not be swapped, and the doc comment says which side is which.

One consequence of the aliases deserves to be spelled out. Since Zero and Normal are one value, asking for Normal also accepts everything, and no lookup can ask for plain areas only through this method. Separating the two would mean giving Zero a value of its own, which changes what existing callers pass and compare. I keep the shared value and state the limit in the comment; a caller who wants strictly plain areas can still use equality.

BlocksWalking is true for None and UnWalkable and false for every other type. I keep the claim narrow: false means only that the type alone does not rule out walking. An image block may still be an obstacle for reasons its type does not tell, and that probably has to remain the decision of the map code. IsTaxiing covers both riding areas, so it answers true for horseArea and FishingSpotArea as well.

Tests should pin the numbers of the three levels and the five monster states, the three colours, and the exception for a level such as 3. For areas they should cover Zero against each kind of area, a specific type against itself and against another, and both riding aliases. For locations None and UnWalkable should block while Ground and the NextMapPoint alias should not. Existing call sites need no change, though lookups that spell out these rules by hand could move over later.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ZalreRen.Models.MapModels
 {
     /// <summary>
@@ -6,18 +8,42 @@
     public enum DemonizationLevelType
     {
         /// <summary>
-        /// 人类，c0c3da
-        /// </summary>
-        Lv1,
-        /// <summary>
-        /// 黑人白面，81a29c
-        /// </summary>
-        Lv2,
-        /// <summary>
-        /// 妖魔-灰煞，48547b
-        /// </summary>
-        Lv3,
-
+        /// 人类 (the numbers are fixed, a new level takes the next free one)
+        /// </summary>
+        Lv1 = 0,
+        /// <summary>
+        /// 黑人白面
+        /// </summary>
+        Lv2 = 1,
+        /// <summary>
+        /// 妖魔-灰煞
+        /// </summary>
+        Lv3 = 2,
+
+    }
+
+    /// <summary>
+    /// What belongs to each demonization level.
+    /// </summary>
+    public static class DemonizationLevelTypeRules
+    {
+        /// <summary>
+        /// The colour of the level as 0xRRGGBB. Throws for a value that is not a level.
+        /// </summary>
+        public static int GetColorRgb(this DemonizationLevelType level)
+        {
+            switch (level)
+            {
+                case DemonizationLevelType.Lv1:
+                    return 0xc0c3da;
+                case DemonizationLevelType.Lv2:
+                    return 0x81a29c;
+                case DemonizationLevelType.Lv3:
+                    return 0x48547b;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(level), level, "Unknown demonization level.");
+            }
+        }
     }
 
 
@@ -52,7 +78,8 @@
         InCurTerr,
         /// <summary>
         /// Names the map code uses: Zero and Default are the plain area (Zero as "any type" in area
-        /// lookups), Poison and PoisoningCloud the poison cloud, horseArea and FishingSpotArea the two
+        /// lookups, see MapAreaTypeRules.Accepts), Poison and PoisoningCloud the poison cloud,
+        /// horseArea and FishingSpotArea the two
         /// riding areas.
         /// </summary>
         Zero = Normal,
@@ -64,6 +91,29 @@
     }
 
     /// <summary>
+    /// Rules for looking up and grouping map areas.
+    /// </summary>
+    public static class MapAreaTypeRules
+    {
+        /// <summary>
+        /// Whether a lookup for the wanted type takes the given area. Zero takes every area, and so
+        /// do Normal and Default, which are the same value; compare with == for plain areas only.
+        /// </summary>
+        public static bool Accepts(this MapAreaType wanted, MapAreaType area)
+        {
+            return wanted == MapAreaType.Zero || wanted == area;
+        }
+
+        /// <summary>
+        /// Whether the area is one of the two riding areas.
+        /// </summary>
+        public static bool IsTaxiing(this MapAreaType area)
+        {
+            return area == MapAreaType.TaxiingOne || area == MapAreaType.TaxiingTwo;
+        }
+    }
+
+    /// <summary>
     /// 物件MapLoction类型
     /// </summary>
     public enum MapLocationType
@@ -101,7 +151,7 @@
         /// </summary>
         Normal,
         /// <summary>
-        /// 无 (a cell without a map block)
+        /// 无 (a cell without a map block, so it cannot be walked on)
         /// </summary>
         None,
         /// <summary>
@@ -121,18 +171,32 @@
     }
 
     /// <summary>
+    /// Rules for the cells of a map.
+    /// </summary>
+    public static class MapLocationTypeRules
+    {
+        /// <summary>
+        /// Whether the type alone rules out walking on the cell: no map block, or marked unwalkable.
+        /// </summary>
+        public static bool BlocksWalking(this MapLocationType location)
+        {
+            return location == MapLocationType.None || location == MapLocationType.UnWalkable;
+        }
+    }
+
+    /// <summary>
     /// 怪物状态
     /// </summary>
     public enum MonsterAiState
     {
         /// <summary>
-        /// Standby is 0, so an unset state reads as Standby. RunAway is 4.
-        /// </summary>
-        Standby,
-        Patrol,
-        Pursuit,
-        GoBack,
-        RunAway,
+        /// The numbers are fixed: an unset state reads as Standby, a new state takes the next free one.
+        /// </summary>
+        Standby = 0,
+        Patrol = 1,
+        Pursuit = 2,
+        GoBack = 3,
+        RunAway = 4,
     }
 
 }
